When only one of the two tuning orderings is broken, applying the limits still resets all three levels, so valid choices are lost. A single broken ordering should be repaired by setting only the background level to its minimum, or only the field task value to its maximum. All three should return to defaults only when both orderings are broken or that single repair is not enough.

The eco level warning has a similar fault: a leftover warning makes its message cite the background level even when that level is in order. The message should reflect the current values only.

The rule here is a chain of two orderings: background light level must not exceed eco level, and eco level must not exceed the field task tuning value. ApplyTuningLimits tests both in one condition joined with an or. Once either half is true it enters a block that writes the field task value, the background level and the eco level together. The comment above the condition says as much: a reset happens even if the other ordering holds.

That makes the repair much broader than the fault. Take background 100, eco 80 and field task 200, with background Min 0 and field task Max 255. Only the first ordering is broken, because 80 is below 200. The present lines still raise the field task value to 255, drop background to 0 and send eco level to its default. The 200 was never wrong, and the 80 was a usable setting once background came down.

ValidateTuningStatus mixes the two orderings in a different way. When eco level exceeds the field task value, it chooses the eco message by asking whether EcoLevel.Status is already Warning. The comment there takes that to mean the background check has just fired. But this method never clears a status, so the warning may equally be left over from an earlier run or set by something else.

With background 20, eco 150 and field task 120, a first run from a clean status uses FieldTaskValueMessage with 120. If nothing resets the status in between, a second run on the same values finds Warning and switches to TuningComparisonMessage with 120 and 20. Nothing has changed, and 20 is well below 150, yet the text now brings in the background level. Both faults share a cause: neither place asks which ordering is actually broken at this moment. So I want that question to have one answer that both methods use.

I put each comparison into a small private predicate and keep the strict greater-than, so equal neighbours remain valid exactly as they are today. In validation I store the background result in a local before any status is written, then choose the eco message from that local. The eco status is set to Warning in either case, which matches the existing outcome, since the branch that skipped the assignment only ran when the status was Warning already. On the second run of the example above, the message stays FieldTaskValueMessage with 120.

For the repair, I treat eco level as the anchor, since it takes part in both orderings. Moving eco to fix one side can break the other, while moving an outer level can only affect its own pair. Lowering background to Min is already the reset value used here, and so is raising the field task value to Max, so I need no new defaults. I considered pulling the offending level to exactly the eco value instead, but that would introduce a clamping rule the present code has no trace of, and Min and Max are what the code already treats as safe.

With the new lines, background 100, eco 80 and field task 200 become 0, 80 and 200. In the mirrored case, background 20, eco 150 and field task 120 become 20, 150 and 255. Today that second input also loses both the 20 and the 150. In each case exactly one value is written.

When both orderings are broken, for example background 200, eco 150 and field task 100, I keep the full reset. Moving both outer levels would technically leave 150 in order, but eco is then in conflict on both sides and there is no untouched pair to protect. Keeping the present result there also limits the behaviour change to the case that is really awkward. It fits the existing summary as well, which says the Min background level has to be used when changing eco level: eco now changes only in the block that also sets background to Min.

One move may fall short, because nothing in these lines guarantees that the three parameters share a range. If background has Min 30 and eco stands at 20, lowering background from 40 to 30 still leaves it too high. The same happens when the field task Max is below the eco level. I therefore evaluate both predicates again after the single move and fall through to the full reset if either is still true. This second test covers the doubly broken case too, since no level has moved by then, so the existing block needs only a new condition in front of it.

The final call to ValidateTuningStatus stays in place, so an ordering that even the defaults cannot satisfy is still flagged when the feature is enabled. The repair continues to ignore FeatureEnabled, as it does now. I also leave old statuses alone: a warning raised before the repair is not cleared by this method, and whether setting a value clears it is probably decided in the parameter type, which is worth checking separately. The comments that describe the reset need rewriting, because they would otherwise promise that either broken pair resets everything.

Tests should pin down the three levels after each case: only background broken, only field task broken, both broken, both in order, and equal neighbours, which must remain untouched. Two further cases should use ranges where the single move is not enough and expect the full reset. For validation, the useful test runs it twice with only the field task ordering broken and expects the same eco message both times, then breaks both orderings and expects the combined message that quotes the field task value and the background level.

@@ -2,8 +2,9 @@
  * Checks the ordering of three tuning levels kept by sibling view models inside a master view
  * model: background light level should not exceed eco level, and eco level should not exceed the
  * field task tuning value. ValidateTuningStatus only flags broken pairs with warning statuses and
- * messages. ApplyTuningLimits resets all three levels to defaults when either pair is broken, then
- * runs the same validation.
+ * messages. ApplyTuningLimits repairs a single broken pair by moving only its outer level, the
+ * background level or the field task value. All three levels go back to defaults when both pairs
+ * are broken or when that move is not enough. The same validation runs afterwards.
  */
 using FeatureOccupancyDaylight;
 using FeatureFieldTaskTuning;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Throws unless given a master view model holding both an occupancy-daylight child and a
     /// field-task-tuning child. It only ever sets Warning, so a status already set elsewhere is
-    /// never cleared here.
+    /// never cleared here. The messages follow from the current values alone, not from a status
+    /// left by an earlier run.
     /// </summary>
     internal static void ValidateTuningStatus(FeatureViewModel viewModel)
     {
@@ -42,9 +44,11 @@
         // resets the values.
         if (occModel.FeatureEnabled)
         {
+            bool backgroundAboveEco = IsBackgroundAboveEco(occModel);
+
             // Both sides of the broken pair are warned, and each message quotes the other
             // parameter's value.
-            if (occModel.BackgroundLightLevel.Value > occModel.EcoLevel.Value)
+            if (backgroundAboveEco)
             {
                 occModel.BackgroundLightLevel.Status = ParameterStatus.Warning;
                 occModel.BackgroundLightLevel.StatusMessage = string.Format(StringsValidator.EcoLevelMessage, occModel.EcoLevel.Value);
@@ -52,19 +56,15 @@
                 occModel.EcoLevel.StatusMessage = string.Format(StringsValidator.BackgroundLevelMessage, occModel.BackgroundLightLevel.Value);
             }
 
-            if (occModel.EcoLevel.Value > ftModel.FieldTaskTuningValue.Value)
+            if (IsEcoAboveFieldTask(occModel, ftModel))
             {
-                // If eco level was already warned by the background check, its message is replaced
-                // with one that cites both the field task value and the background level.
-                if(occModel.EcoLevel.Status == ParameterStatus.Warning)
-                {
-                    occModel.EcoLevel.StatusMessage = string.Format(StringsValidator.TuningComparisonMessage, ftModel.FieldTaskTuningValue.Value, occModel.BackgroundLightLevel.Value);
-                }
-                else
-                {
-                    occModel.EcoLevel.Status = ParameterStatus.Warning;
-                    occModel.EcoLevel.StatusMessage = string.Format(StringsValidator.FieldTaskValueMessage, ftModel.FieldTaskTuningValue.Value);
-                }
+                // If the background check failed as well, the eco message cites both the field task
+                // value and the background level. The eco status cannot tell, because it may still
+                // be a warning from an earlier run.
+                occModel.EcoLevel.Status = ParameterStatus.Warning;
+                occModel.EcoLevel.StatusMessage = backgroundAboveEco
+                    ? string.Format(StringsValidator.TuningComparisonMessage, ftModel.FieldTaskTuningValue.Value, occModel.BackgroundLightLevel.Value)
+                    : string.Format(StringsValidator.FieldTaskValueMessage, ftModel.FieldTaskTuningValue.Value);
 
                 ftModel.FieldTaskTuningValue.Status = ParameterStatus.Warning;
                 ftModel.FieldTaskTuningValue.StatusMessage = string.Format(StringsValidator.FieldTaskStatusMessage, occModel.EcoLevel.Value);
@@ -73,6 +73,9 @@
     }
 
     /// <summary>
+    /// Restores the ordering of the three levels while keeping as many of them as possible.
+    /// A single broken ordering is repaired by setting background level to Min or field task value
+    /// to Max. Eco level only changes when all three levels are reset.
     /// The Min background level has to be used when changing eco level
     /// </summary>
     internal static void ApplyTuningLimits(FeatureViewModel viewModel)
@@ -91,8 +94,24 @@
         {
             throw new InvalidCastException(string.Format(StringsValidator.TypeNameMessage, "View model OccupancyDaylight is null"));
         }
-        // A reset happens when either ordering is broken, even if the other one holds.
-        if (occModel.BackgroundLightLevel.Value > occModel.EcoLevel.Value || occModel.EcoLevel.Value > ftModel.FieldTaskTuningValue.Value)
+
+        bool backgroundAboveEco = IsBackgroundAboveEco(occModel);
+        bool ecoAboveFieldTask = IsEcoAboveFieldTask(occModel, ftModel);
+
+        // With one ordering broken, only its outer level moves. Eco level and the level on the
+        // other side of it keep their values.
+        if (backgroundAboveEco && !ecoAboveFieldTask)
+        {
+            occModel.BackgroundLightLevel.Value = occModel.BackgroundLightLevel.Min;
+        }
+        else if (ecoAboveFieldTask && !backgroundAboveEco)
+        {
+            ftModel.FieldTaskTuningValue.Value = ftModel.FieldTaskTuningValue.Max;
+        }
+
+        // Nothing has moved yet when both orderings are broken, and a single move can fall short
+        // when the ranges differ. Either way all three levels go back to defaults.
+        if (IsBackgroundAboveEco(occModel) || IsEcoAboveFieldTask(occModel, ftModel))
         {
             ftModel.FieldTaskTuningValue.Value = ftModel.FieldTaskTuningValue.Max;
             occModel.BackgroundLightLevel.Value = occModel.BackgroundLightLevel.Min;
@@ -104,4 +123,20 @@
         // break is flagged.
         ValidateTuningStatus(masterViewModel);
     }
+
+    /// <summary>
+    /// True when the lower ordering is broken. Equal levels are in order.
+    /// </summary>
+    private static bool IsBackgroundAboveEco(OccupancyDaylightViewModel occModel)
+    {
+        return occModel.BackgroundLightLevel.Value > occModel.EcoLevel.Value;
+    }
+
+    /// <summary>
+    /// True when the upper ordering is broken. Equal levels are in order.
+    /// </summary>
+    private static bool IsEcoAboveFieldTask(OccupancyDaylightViewModel occModel, FieldTaskTuningViewModel ftModel)
+    {
+        return occModel.EcoLevel.Value > ftModel.FieldTaskTuningValue.Value;
+    }
 }
